Declaring a referring doctor fails whenever the card data carries the NIR as 13 characters, without its 2-digit key. The insured NIR and the beneficiary NIR must both be exactly 15 characters today, so a 13-character NIR is refused with the "NIR must have 15 digits" error, even though the key can always be computed from the 13 characters. The declaration should accept a 13-character NIR, for the insured and for the beneficiary, and send it with the correct key. This includes the Corsican department codes 2A and 2B. All other lengths should still be refused as they are now.

Today CreerDonneesVitale reads "ass/nir" and the optional "ben/nir" from the card Entite and checks their length before building anything. The insured NIR throws ExceptionsTLS with ERREUR_NNI_INVALIDE_15_CHIFFRES when it is null or not 15 characters long. The beneficiary NIR throws the same error when it is present and not 15 characters long. After those checks, both values are cut the same way: Substring(0, 13) becomes the Value and Substring(13) becomes the cle. So the service always receives a key, and the only way to supply one is to pass it in the input.

The key of a NIR is not free data. It follows from the first 13 characters: it is 97 minus the remainder of the 13-digit number divided by 97. In the Corsican department codes the letters 2A and 2B, at positions 5 and 6, stand for 19 and 18 in that computation. So a 13-character NIR holds all the information the request needs. Refusing it forces every caller to compute the key before handing over the card data, and the request body can build that value itself.

I want one private helper, CompleterNIR, that returns a 13-character NIR with its computed key appended. It returns every other value untouched, including null. I call it on both NIR values right after they are read and before the existing length checks. Those checks then stay exactly as they are. A 15-character NIR passes through unchanged, and its given key is not verified, so today's callers send exactly what they sent before. A 14-character or 12-character NIR still fails the check and throws the same error. A missing insured NIR still throws too. A missing beneficiary NIR stays null, so no NIRcertifie element is written. I also considered stripping the key requirement at the split and sending an empty cle. That would change what the server receives and is not the goal. Checking the key of 15-character NIRs would be a separate change that could start refusing inputs that work today.

The appended key keeps the NIR's own letters. For a 2A or 2B NIR, the digits 19 or 18 are substituted only in a local copy that is parsed. The value sent in Value is still the first 13 characters as given. Parsing uses long.TryParse with NumberStyles.None and the invariant culture. Signs, spaces and separators are therefore rejected rather than silently accepted. Any 13-character NIR that still holds a non-digit after the Corsican substitution throws ERREUR_NNI_INVALIDE_15_CHIFFRES. That keeps a single error for a bad NIR, as before. The key runs from 1 to 97 and is formatted with "00", so it always takes two characters and the existing Substring(13) split yields it exactly.

Take "ass/nir" = "1800575123456" as an example. Today it has length 13, so the declaration throws before any call. With the helper, the remainder of 1800575123456 modulo 97 is 70, so the key is 27. The NIR becomes "180057512345627" and the request carries Value 1800575123456 and cle 27. An input of "180057512345678" behaves as now: Value 1800575123456 and cle 78, with no recomputation.

The helper needs CultureInfo and NumberStyles, so System.Globalization is imported. The file header describes the helpers as splitting fixed-length identifiers into a value and a key. I extend that sentence to say that a NIR given without its key gets one computed first. The comment on the insured check says the NIR must be 15 characters. That becomes true only after completion, so I reword it and the beneficiary comment. The practitioner billing id is a different identifier with its own split at 8, and it is not part of this need.

For the exported DMT_Declarer function, this widens what is accepted. It never changes the result for an input that was accepted before. The existing test, which reads vitale.txt and expects a connection error, probably uses a full 15-character NIR and is unaffected.

Tests should check several cases: a 13-character insured NIR gives key 27 for the example above; a 13-character beneficiary NIR gets completed the same way; a 2A or 2B NIR keeps its letters in Value while the key is computed with 19 or 18; a 13-character NIR with another letter still throws ERREUR_NNI_INVALIDE_15_CHIFFRES; and 14-character and missing insured NIRs still throw as before.

@@ -3,11 +3,13 @@
  * request body from the card data and from the practitioner data in AS.Infos, sends it through the
  * shared WebServicesDMT instance, and converts the reply. The card block and the practitioner
  * block are each built by a private helper, which splits fixed-length identifiers into a value and
- * a key. A positive reply gives temps, numero, grand_regime and organisme, plus nom and
+ * a key; a NIR given as 13 characters without its key first gets its key computed and appended.
+ * A positive reply gives temps, numero, grand_regime and organisme, plus nom and
  * code_centre when present. A SOAP fault gives code and message, so the two kinds of result share
  * no key.
  */
 using System;
+using System.Globalization;
 using LibTLS.Trace_Exception;
 using LibTLS.DMTService;
 using LibTLS.HRService;
@@ -155,14 +157,20 @@
             string codeRang = infosVitale.GetProp<string>("ben/rang");
             string qualitePorteur = infosVitale.GetProp<string>("ben/qualite");
 
-            // The insured NIR is required and must be 15 characters, 13 digits plus a 2-digit key.
+            // A NIR given as 13 characters, without its key, is completed with its computed key;
+            // any other value is kept as it is.
+            nni_maybe_with_key = CompleterNIR(nni_maybe_with_key);
+            nni_beneficiaire_maybe_with_key = CompleterNIR(nni_beneficiaire_maybe_with_key);
+
+            // The insured NIR is required and must be 15 characters once completed, 13 digits plus
+            // a 2-digit key.
             if (nni_maybe_with_key == null || nni_maybe_with_key.Length != 15)
             {
                 throw new LibTLS.Trace_Exception.ExceptionsTLS(CodeErreurTLS.ERREUR_NNI_INVALIDE_15_CHIFFRES);
             }
 
-            // A beneficiary NIR, when given, must also be 15 characters, or the same error is
-            // thrown.
+            // A beneficiary NIR, when given, must also be 15 characters once completed, or the
+            // same error is thrown.
             if(nni_beneficiaire_maybe_with_key != null && nni_beneficiaire_maybe_with_key.Length != 15)
             {
                 throw new LibTLS.Trace_Exception.ExceptionsTLS(CodeErreurTLS.ERREUR_NNI_INVALIDE_15_CHIFFRES);
@@ -306,6 +314,31 @@
         }
 
 
+        /// <summary>
+        /// Completes a 13-character NIR with its 2-digit key; any other value is returned as is.
+        /// </summary>
+        private static string CompleterNIR(string nir)
+        {
+            if (nir == null || nir.Length != 13) return nir;
+
+            // The Corsican department codes 2A and 2B are replaced by 19 and 18 for the key
+            // computation only; the NIR itself keeps its letters.
+            string chiffres = nir;
+            if (nir.Substring(5, 2) == "2A") chiffres = nir.Substring(0, 5) + "19" + nir.Substring(7);
+            else if (nir.Substring(5, 2) == "2B") chiffres = nir.Substring(0, 5) + "18" + nir.Substring(7);
+
+            long valeur;
+            if (!long.TryParse(chiffres, NumberStyles.None, CultureInfo.InvariantCulture, out valeur))
+            {
+                throw new LibTLS.Trace_Exception.ExceptionsTLS(CodeErreurTLS.ERREUR_NNI_INVALIDE_15_CHIFFRES);
+            }
+
+            // The key is 97 minus the remainder of the 13 digits divided by 97, always written on
+            // two digits; for example, 1800575123456 gives key 27.
+            long cle = 97 - (valeur % 97);
+            return nir + cle.ToString("00", CultureInfo.InvariantCulture);
+        }
+
         private static type_nature GetTypeCarteVitale(string type)
         {
             // Enum.Parse here is case-sensitive, so the card type text must match the member name
